Offsetting a 2D wire always tries rounded corners first, and a caller has no say in it. Someone who offsets a rectangular profile and needs sharp corners gets arcs whenever the rounded attempt succeeds, and has no way to ask for anything else. Let callers say which corner style they want tried first, and let them insist on that style, so that they get null rather than a wire with different corners. Calls that state no preference must keep today's order of attempts and today's results. Straight open wires and zero offsets have no corners to style and stay as they are.

The corner style of an offset wire is decided entirely inside GetOffsetWire2DWithApi today. It calls MakeOffset with GeomAbs_Arc on the wire it was given and returns at once if that yields something. Only when that result is null does it move on: for a closed wire to GeomAbs_Tangent on a wire rebuilt from its collinear pairs, then to GeomAbs_Intersection and finally GeomAbs_Tangent on the wire as given. The three parameters are the wire, the distance and the open flag, so none of this can be influenced from outside.

That makes the other join types a rescue path and never a choice. Take a closed square with sides of 10 and an outward offset of 5. If the arc attempt succeeds, which is what I expect for so plain a shape, the result has four straight sides of 10 joined by quarter arcs of radius 5. A caller who wants the mitred square with sides of 20 cannot get it, even though the code already knows how to ask for GeomAbs_Intersection. It simply never gets that far.

I want two things from the new option. The first is a preference: the named join type goes first, and the others still stand behind it. The second is a way to insist. A caller who needs sharp corners for a fit may be worse off with a silently rounded wire than with null, and null is already an outcome that callers of this method have to handle. So I add preferredJoin, which defaults to GeomAbs_Arc, and allowOtherJoins, which defaults to true.

Optional parameters at the end of the existing signature suit this better than a second public method. The program calls this method from Profile2D, from WireOffsetMaker and from several tests, always with three positional arguments, and all of those calls still compile and pick up the defaults. They do have to be rebuilt together with this library, because the compiler places optional values at the call site. A separate method would need the same zero check and the same straight-line branch, or would have to share them, for no gain.

The order of attempts is the delicate part. I could keep the chain of calls and wrap each one in conditions on the two options, but the tangent join occurs twice, on different wires, and the conditions would soon be hard to check. Instead I write the four attempts down as a small table in today's order and let each call filter and sort it. Each entry holds a join type and whether it works on the rebuilt wire. For an open wire the rebuilt entry is filtered out, which matches the present !isOpenWire condition.

The sort gives rank 0 to the preferred join on the wire as given, rank 1 to the preferred join on the rebuilt wire, and rank 2 to everything else. LINQ's OrderBy is stable, so entries of equal rank keep the table order. With the default arc preference the closed sequence is therefore arc, tangent on the rebuilt wire, intersection, tangent on the wire as given, exactly as now. An open wire gets arc, intersection, tangent, again as now.

With intersection preferred, a closed wire gets intersection, arc, tangent on the rebuilt wire, then tangent on the wire as given. For the square with sides of 10 and an outward offset of 5, the first attempt now asks for mitred corners, and if the kernel completes it the result is the square with sides of 20. If it does not complete, the arc attempt follows. With allowOtherJoins set to false only the intersection entry survives the filter, and a failure gives null.

Tangent deserves its own look because it owns two entries. Putting the rebuilt wire first, as a plain sort on the join type would do, is risky: the rebuild joins one edge per point pair through MakeEdgeTo, so a curved side would probably come back straightened. Ranking the wire as given ahead of the rebuilt one avoids that whenever the direct attempt works. Insisting on tangent keeps both entries for a closed wire, since both honour the requested style.

The rebuild stays inside the loop, so it happens only when its turn comes, and it remains under the same try block. If rebuilding throws, the outer catch still gives null without reaching later attempts, which is what happens today. I leave that alone, since changing it would alter results for callers who state no preference. I also expect some join types to be refused by the kernel for some wires; how MakeOffset reports that should be checked, but the loop needs only its null result.

Two paths ignore the new options. A zero offset returns the same wire before any join matters. A collinear open wire is translated along its normal, and since a straight line has no corners there is nothing for a join type to shape, even when the caller insists on one. I note this beside that branch and on the parameters, so that nobody reads the ignored option as a mistake. The header comment needs an update as well, because the order is no longer fixed for every caller.

Tests should pin down the square in both styles: the default call still produces a wire with arcs at the corners, and an intersection preference produces only straight edges with sides of 20 for an outward 5. A collinear open wire should give the same moved points whatever the options say. An insisted join that the kernel cannot complete should give null, while the same call with other joins allowed should return a wire if one of them succeeds. A closed wire with a curved side and tangent preferred is also worth trying, to see which attempt answers.

@@ -1,6 +1,7 @@
 /*
- * Offsets a planar wire by a given distance, chiefly through the OpenCascade offset API. If one
- * attempt fails, it tries other join types in a fixed order. An open wire whose points all lie on
+ * Offsets a planar wire by a given distance, chiefly through the OpenCascade offset API. The join
+ * type that the caller prefers (Arc by default) is tried first. If it fails, the others follow in
+ * a fixed order, unless the caller rules them out. An open wire whose points all lie on
  * one line is moved sideways point by point instead. Any exception or unfinished offset gives
  * null, so callers must check the result.
  */
@@ -13,20 +14,34 @@
 {
     public static class OffsetMaker
     {
-        public static OCTopoDS_Wire GetOffsetWire2DWithApi(OCTopoDS_Wire wire2D, double offset, bool isOpenWire)
+        // All attempts at an offset, in the order that applies when Arc is preferred.
+        private static readonly OffsetAttempt[] Attempts =
+        {
+            new OffsetAttempt { JoinType = OCGeomAbs_JoinType.GeomAbs_Arc, UsesRebuiltWire = false },
+            new OffsetAttempt { JoinType = OCGeomAbs_JoinType.GeomAbs_Tangent, UsesRebuiltWire = true },
+            new OffsetAttempt { JoinType = OCGeomAbs_JoinType.GeomAbs_Intersection, UsesRebuiltWire = false },
+            new OffsetAttempt { JoinType = OCGeomAbs_JoinType.GeomAbs_Tangent, UsesRebuiltWire = false }
+        };
+
+        /// <summary>
+        /// Offsets the wire, trying preferredJoin before any other join type. When allowOtherJoins
+        /// is false, the result is null if the preferred join type fails. Zero offsets and
+        /// collinear open wires have no corners to join and ignore both options.
+        /// </summary>
+        public static OCTopoDS_Wire GetOffsetWire2DWithApi(OCTopoDS_Wire wire2D, double offset, bool isOpenWire,
+            OCGeomAbs_JoinType preferredJoin = OCGeomAbs_JoinType.GeomAbs_Arc, bool allowOtherJoins = true)
         {
             try
             {
                 // A zero offset returns the same wire instance, not a copy.
                 if (offset.IsZero()) { return wire2D; }
 
-                OCTopoDS_Wire result = null;
-                OCTopoDS_Wire wireToOffset;
                 if (isOpenWire)
                 {
                     ColinearPoints colpoints = new ColinearPoints(wire2D.PointsOfWire());
                     // Collinear open wires skip the offset API. Their points are translated along
-                    // the in-plane normal of the first point pair.
+                    // the in-plane normal of the first point pair. A straight line has no corners,
+                    // so the join options play no part here.
                     if (colpoints.IsColinear)
                     {
                         var p = colpoints.Pairs[0];
@@ -43,22 +58,23 @@
                     }
                 }
 
-                wireToOffset = wire2D;
-                // Fallback order: Arc joins first. A closed wire then gets Tangent joins on a wire
-                // rebuilt from its collinear pairs. After that come Intersection and then Tangent
-                // on the original wire.
-                result = MakeOffset(wireToOffset, OCGeomAbs_JoinType.GeomAbs_Arc, isOpenWire, offset);
-                if (result != null) { return result; }
-                if (!isOpenWire)
+                // The preferred join type goes first, on the original wire before the rebuilt one.
+                // OrderBy is stable, so the other attempts keep the order of the table. Only closed
+                // wires are rebuilt.
+                var attempts = Attempts
+                    .Where(a => !isOpenWire || !a.UsesRebuiltWire)
+                    .Where(a => allowOtherJoins || a.JoinType == preferredJoin)
+                    .OrderBy(a => a.JoinType != preferredJoin ? 2 : (a.UsesRebuiltWire ? 1 : 0));
+                foreach (var attempt in attempts)
                 {
-                    result = MakeOffset(BuildWireFromColinearPoints(new ColinearPoints(wire2D.PointsOfWire())), OCGeomAbs_JoinType.GeomAbs_Tangent, isOpenWire, offset);
+                    OCTopoDS_Wire wireToOffset = attempt.UsesRebuiltWire
+                        ? BuildWireFromColinearPoints(new ColinearPoints(wire2D.PointsOfWire()))
+                        : wire2D;
+                    OCTopoDS_Wire result = MakeOffset(wireToOffset, attempt.JoinType, isOpenWire, offset);
                     if (result != null) { return result; }
                 }
 
-                result = MakeOffset(wireToOffset, OCGeomAbs_JoinType.GeomAbs_Intersection, isOpenWire, offset);
-                if (result != null) { return result; }
-                result = MakeOffset(wireToOffset, OCGeomAbs_JoinType.GeomAbs_Tangent, isOpenWire, offset);
-                return result;
+                return null;
             }
             catch { return null; }
         }
@@ -104,5 +120,15 @@
             }
             return edges.ConnectEdgesToWires(0.001, false).FirstOrDefault();
         }
+
+        /// <summary>
+        /// One attempt at an offset: the join type, and whether it works on the wire rebuilt from
+        /// the collinear pairs instead of the original wire.
+        /// </summary>
+        private sealed class OffsetAttempt
+        {
+            public OCGeomAbs_JoinType JoinType { get; set; }
+            public bool UsesRebuiltWire { get; set; }
+        }
     }
 }
